The rule for how annual leave is kept when a holiday overlaps it is written out twice: once while testing whether an amount of leave balances, and again when the appointments are trimmed. If the two drift apart, the leave written to the roster is not the leave that was checked. The search also ends with a back-off step that can never do anything, though its comments promise that it does. Make one statement of the rule serve both the check and the trimming, and make the comments truthful. Every result must stay exactly as it is today.

The job here is to find how many quarters of an hour of leave can be kept, and then to trim the appointments to match. Both halves need the same answer to one question: given a total number of kept quarters, how many does each entry get? Today FitsWith works that out with Math.Min(quarters[i], Math.Max(0, kept)) and a running subtraction, and the loop at the end works it out again with keptHere and remaining. The two agree at present, but only because somebody has typed the same arithmetic twice.

That duplication is the real weakness. FitsWith decides that a given total balances on the strength of its own hand-out. The final loop then cuts and retypes appointments on the strength of another. If anyone changes the order, the rounding or the treatment of short entries in one place only, nothing fails to compile. The roster simply ends up with a different spread of leave from the one that was tested, and the mistake shows as wrong pay, not as an error.

The search carries a second problem. After the bisection there is a loop that steps lo down while FitsWith(lo) is false, and the comments say it backs off past a gap that only settles over several weeks. But lo starts at zero and moves only through the line that sets it to mid when FitsWith(mid) has just returned true. So when the bisection ends, lo is either zero, which the loop condition excludes, or a count that has already passed. The loop asks the same question once more, gets the same answer and stops.

I considered making that back-off do what it claims, for instance by scanning from the full count downwards so that a non-monotone case is covered. That could return a larger count than the bisection does, so it would change what people are paid. There is probably a server-side counterpart of this rule which has to agree with it, so such a change would need to be decided for both together. Here I only want the code to say what it does: the bisection takes fitting to be monotone, and its result has been tried.

For the hand-out I want one small value per entry: the appointment, the quarters it counts for, and the quarters it keeps. I call it LeaveShare, and HandOut builds the list of them from the leave and a total. FitsWith and the trimming loop then both start from HandOut. Another way would be to have the search return its last hand-out along with the count. But the last count tried is not always the one chosen, so the search would have to remember the best list so far, and that is more state for no gain.

Take two entries, Monday 08:00 to 16:00 and Tuesday 08:00 to 12:10. The first counts 32 quarters. The second is 250 minutes, which floors to 16, so the count is 48. With 40 kept, the present FitsWith gives 32 and 8, which is 8 hours and 2 hours, and the final loop separately arrives at 8 for Tuesday and cuts it at 10:00. Under the new lines HandOut gives the shares 32 of 32 and 8 of 16, the hours are again 8 and 2, and the cut is again at 10:00, from one calculation.

With 20 kept, the first entry gets 20 quarters, or 5 hours, and is cut at 13:00. The running total then falls to minus 12, Math.Max brings that to zero, and Tuesday keeps nothing and is retyped to the unpaid type. The new code subtracts in the same way inside HandOut, so the negative total is still absorbed at the same point. With all 48 kept, Tuesday counts its exact 4 hours 10 minutes and not 4 hours, because a whole entry uses its real length. That rule moves into the Hours property of LeaveShare, with its comment.

The search can be followed on the same count. If everything up to 40 fits, the bisection tries 24, 36, 42, 39, 40 and 41 and ends with lo at 40. Today a seventh call then repeats the test for 40. With the back-off gone there are six calls and the same 40. This rests on FitsWith giving the same answer for the same input. It reads lists that do not change during the search, and AnnualLeaveWeek.Spent is probably a pure calculation, which is worth a quick check.

A short entry deserves a look. Ten minutes of leave floors to zero quarters, and Math.Max lifts it to one, so it can only be kept whole or lost whole. A partial share needs at least two quarters, so a cut never lands at or beyond the end of an entry. The rule moves unchanged into QuartersOf, which both the total count and HandOut use, so the count and the shares cannot disagree about what an entry is worth.

Timing matters in the trimming loop, because it shortens a.End as it goes. HandOut returns a finished list before the first appointment is touched, and each share stores its quarters and its kept number, so Whole is not affected by a later cut. Hours does read the end live, but only FitsWith uses it, and by then the search is over. I would not turn HandOut into a lazy iterator, since that would mix the counting with the writing.

While I am in the week checks, the test for a start falling in a given week appears four times in Spent and Touched, each as a pair of comparisons against monday and monday.AddDays(7). I put that in InWeek with the same bounds, so the Monday itself is in and the next Monday is out. The tuples read as Item1 and Item2 today; giving them Start and Hours makes the sums legible. The values and their order stay as they are, so the floating-point sums do too.

Some things stay put on purpose. The early return when every quarter is kept is untouched, so the output lists remain empty in that case. A lost entry is still retyped and listed by id, and a clipped one still yields a split from the cut to the old end before its own end moves. The signature of Apply does not change, so callers have nothing to adapt. Entries are still handed quarters in list order, and I do not sort them, because that could change results for a caller that passes another order.

Tests should pin the outcome and not the helpers. I would cover the two-entry case above with balances that allow 10 hours, expecting Tuesday cut at 10:00 and one split, and with 5 hours, expecting Monday cut at 13:00 and Tuesday retyped. I would add leave that fits completely, with both outputs empty, an entry with a sub-quarter remainder that is kept whole, and a ten-minute entry that is lost. The exact balances to feed in depend on how AnnualLeaveWeek.Spent weighs a week, so that has to be checked first.

@@ -13,6 +13,15 @@
 public static class AnnualLeaveFix
 {
     private const int QuarterMinutes = 15;       // time is kept in quarters of an hour
+
+    // What one leave entry keeps, out of the quarters it counts for.
+    private readonly record struct LeaveShare(FixAppointment Entry, int Quarters, int Kept)
+    {
+        public bool Whole => Kept == Quarters;
+
+        // A fully kept entry uses its exact hours so sub-quarter remainders are not lost.
+        public double Hours => Whole ? (Entry.End - Entry.Start).TotalHours : Kept * QuarterMinutes / 60d;
+    }
 
     /// <summary>
     /// Fills the outputs for one person. `read` is the whole holiday-relative
@@ -35,37 +44,24 @@
             && a.Start >= from && a.End <= to)).ToList();
         var otherPaid = others.Where(a => a.TypeFlags.HasFlag(LeaveAdjustmentRules.SubAppointmentType.Payable)
             && !a.TypeFlags.HasFlag(LeaveAdjustmentRules.SubAppointmentType.UnpaidLeave))
-            .Select(a => (a.Start, a.Duration.TotalHours)).ToList();
+            .Select(a => (a.Start, Hours: a.Duration.TotalHours)).ToList();
         var otherLeave = others.Where(a => a.TypeFlags.HasFlag(LeaveAdjustmentRules.SubAppointmentType.AnnualLeave))
             .Select(a => a.Start).ToList();
 
-        // Each entry counts at least one quarter, so a short entry can still be kept or cut;
-        // leftover minutes below a quarter are dropped from the count.
-        var quarters = leave.Select(a => Math.Max(1, (int)Math.Floor((a.End - a.Start).TotalMinutes / QuarterMinutes))).ToList();
-        var count = quarters.Sum();
+        var count = leave.Sum(a => QuartersOf(a));
 
-        // Bisect for the most leave that still balances its own week on the
-        // opening balances - monotone in how much is kept - then back it off
-        // past a gap the balance only settles after several weeks.
+        // Whether the leave still balances its own week on the opening balances
+        // with this many quarters of it kept.
         bool FitsWith(int kept)
         {
-            var hours = new List<double>(leave.Count);
-            for (var i = 0; i < leave.Count; i++)
-            {
-                // Kept quarters fill entries in list order; kept goes negative once spent and
-                // later entries get zero.
-                var q = Math.Min(quarters[i], Math.Max(0, kept));
-                // A fully kept entry uses its exact hours so sub-quarter remainders are not lost.
-                hours.Add(q == quarters[i] ? (leave[i].End - leave[i].Start).TotalHours : q * QuarterMinutes / 60d);
-                kept -= quarters[i];
-            }
-            var paid = leave.Select((a, i) => (a.Start, hours[i]))
-                .Where(l => l.Item2 > 0).ToList();
-            double Spent(DateTime monday) => otherPaid.Where(p => p.Item1 >= monday && p.Item1 < monday.AddDays(7)).Sum(p => p.Item2)
-                + leave.Select((a, i) => (a, i)).Where(x => x.a.TypeFlags.HasFlag(LeaveAdjustmentRules.SubAppointmentType.Payable)
-                    && x.a.Start >= monday && x.a.Start < monday.AddDays(7)).Sum(x => hours[x.i]);
-            bool Touched(DateTime monday) => otherLeave.Any(s => s >= monday && s < monday.AddDays(7))
-                || paid.Any(l => l.Item1 >= monday && l.Item1 < monday.AddDays(7));
+            var shares = HandOut(leave, kept);
+            var paid = shares.Select(s => (s.Entry.Start, s.Hours))
+                .Where(l => l.Hours > 0).ToList();
+            double Spent(DateTime monday) => otherPaid.Where(p => InWeek(p.Start, monday)).Sum(p => p.Hours)
+                + shares.Where(s => s.Entry.TypeFlags.HasFlag(LeaveAdjustmentRules.SubAppointmentType.Payable)
+                    && InWeek(s.Entry.Start, monday)).Sum(s => s.Hours);
+            bool Touched(DateTime monday) => otherLeave.Any(s => InWeek(s, monday))
+                || paid.Any(l => InWeek(l.Start, monday));
 
             var spent = Math.Round(AnnualLeaveWeek.Spent(paid, Spent, Touched, salaried), 3);
             // Leave worth nothing against the balance always fits.
@@ -76,6 +72,8 @@
             return spent - (usedEarned + usedAccrued) <= 0;
         }
 
+        // Bisect for the most leave that fits, taking fitting as monotone in
+        // how much is kept.
         int Search()
         {
             int lo = 0, hi = count;
@@ -85,9 +83,7 @@
                 var mid = (lo + hi + 1) / 2;
                 if (FitsWith(mid)) lo = mid; else hi = mid - 1;
             }
-            // Walks down from the bisected value because a later multi-week effect can make a
-            // larger value fail where the search assumed it fits.
-            for (; lo > 0 && !FitsWith(lo); lo--) { }
+            // lo only ever moves to a count that was tried and fits, so it needs no second check.
             return lo;
         }
 
@@ -95,17 +91,13 @@
         // Keeping every quarter means no change, so both output lists are left untouched.
         if (keptQuarters == count) return;
 
-        // Hand the kept quarters out strictly in order, so a clipped or cut out
-        // entry is always the trailing one.
-        var remaining = keptQuarters;
-        for (var i = 0; i < leave.Count; i++)
+        // The same hand-out the search tested; it is complete before any entry is changed.
+        foreach (var share in HandOut(leave, keptQuarters))
         {
-            var a = leave[i];
-            var keptHere = Math.Min(quarters[i], Math.Max(0, remaining));
-            remaining -= quarters[i];
+            var a = share.Entry;
             // Fully kept entries are left as they are.
-            if (keptHere == quarters[i]) continue;
-            if (keptHere == 0)
+            if (share.Whole) continue;
+            if (share.Kept == 0)
             {
                 // Entirely unkept leave is retyped to unpaid rather than removed.
                 a.AppointmentTypeId = unpaidTypeId;
@@ -114,7 +106,7 @@
             }
             // The leave is cut back, not cancelled: the tail becomes unpaid
             // leave and shows on that day's timesheet.
-            var cut = a.Start.AddMinutes(keptHere * QuarterMinutes);
+            var cut = a.Start.AddMinutes(share.Kept * QuarterMinutes);
             splits.Add(LeaveAdjustmentRules.SplitForPayroll(a, cut, a.End, unpaidTypeId));
             // The kept head ends at the cut; the split carries cut to the old end as unpaid.
             a.End = cut;
@@ -122,4 +114,27 @@
             updatedAppointmentIds.Add(a.Id);
         }
     }
+
+    // Hands the kept quarters out strictly in list order, so a clipped or cut out entry is
+    // always the trailing one; kept goes negative once spent and later entries get zero.
+    private static List<LeaveShare> HandOut(IReadOnlyList<FixAppointment> leave, int kept)
+    {
+        var shares = new List<LeaveShare>(leave.Count);
+        foreach (var entry in leave)
+        {
+            var quarters = QuartersOf(entry);
+            shares.Add(new LeaveShare(entry, quarters, Math.Min(quarters, Math.Max(0, kept))));
+            kept -= quarters;
+        }
+        return shares;
+    }
+
+    // Each entry counts at least one quarter, so a short entry can still be kept or cut;
+    // leftover minutes below a quarter are dropped from the count.
+    private static int QuartersOf(FixAppointment entry)
+        => Math.Max(1, (int)Math.Floor((entry.End - entry.Start).TotalMinutes / QuarterMinutes));
+
+    // The Monday itself is in the week, the next Monday is not.
+    private static bool InWeek(DateTime start, DateTime monday)
+        => start >= monday && start < monday.AddDays(7);
 }
